The document conversions always handle the whole file. Someone who needs only pages 3 to 5 of a long Word document or PDF gets every page exported or rendered, then has to sort out the unwanted ones.

Allow both the Word-to-PDF and the PDF-to-TIFF conversion to be limited to a page range, with either end left open. An end past the last page should simply stop there. An impossible range, or a Word range starting after the document ends, should fail the way each conversion already reports failure. Calls without a range must behave as they do today.

Neither conversion has any way to say which pages are wanted. TextFileToPdf takes a path and an optional password, and PdfToTifs takes a path, a display name, an output directory and an optional password. Whatever the length of the source, all of it goes through, and the cost of rendering TIFFs grows with pages nobody asked for.

The Word export looks at first glance as if it already deals in pages, because it passes From: 1 and To: 1. It does not, because the Range argument is wdExportAllDocument, and with that setting Word ignores the two page numbers. The capability is there in the call and is switched off by a constant. On the PDF side the argument string contains only a device and a resolution, so Ghostscript falls back to its default of processing every page.

I want the limit to be expressed identically in both methods: an optional first page and an optional last page, both nullable integers placed after the password. Page numbers are 1-based and inclusive, which is how Word and Ghostscript both count. Nullable values say "no limit" more honestly than a magic 0 or -1, and they let a caller give one end without inventing the other.

Appending the parameters with null defaults keeps existing source calls valid. The mail import calls TextFileToPdf with one or two arguments and PdfToTifs with three or four, always positionally, so each argument keeps its meaning. Separate overloads would also work, but they would double the public surface for two values that most callers leave out. A dedicated range type feels heavy for the same reason.

For Word, the no-range case has to hand over exactly what it hands over now: wdExportAllDocument with 1 and 1. I start from those values and change them only when at least one end is given. Then the range becomes wdExportFromTo, and both numbers matter. Word has no notion of an open end here, so a missing first page becomes 1 and a missing last page becomes the document's page count.

The page count comes from ComputeStatistics with wdStatisticPages on the document that is already open. It is only requested when a range is present, because counting pages can make Word lay out the whole text, and an ordinary conversion should not pay for that. The call sits next to the export, under the same lock that the header comment describes as covering the Word open and export.

The count also settles what to do with an end that is too large. Take C:\in\a.docx with 12 pages. Today it exports all 12 pages to C:\in\a.pdf, and without a range it still does. With first page 3 and last page 5, the export gets wdExportFromTo, 3 and 5. With first page 10 and last page 40, the end is reduced to 12, so pages 10 to 12 come out. I prefer that to passing 40 along and hoping Word is lenient, since a caller asking for "up to 40" rarely knows the exact length.

A start beyond the end is different. First page 20 in that 12-page document selects nothing, and quietly exporting some other page would be misleading. I raise an InvalidOperationException at that point. The header comment says TextFileToPdf reports failure by returning false, and this exception should follow that route, so the caller sees the same signal as for any other conversion that did not work, except a wrong password, which throws an EncryptedFileException.

For the PDF side, Ghostscript offers -dFirstPage and -dLastPage, and they fit the argument string that is already being built. With a preset of tiffg4 and 300 dpi, the present string is "-sDEVICE=tiffg4 -r300". With pages 3 to 5 it becomes "-sDEVICE=tiffg4 -r300 -dFirstPage=3 -dLastPage=5", and with only a first page of 3 the last switch is absent. With no range the suffix is empty, so the string is the same as before. It is settled before the password check, so protected and unprotected files are limited alike.

Unlike Word, Ghostscript accepts an open end, so no page count is needed there, and a last page past the end simply stops at the final page. I considered counting the PDF pages first to reject a start beyond the end as well. That would mean opening the file a second time, password included, for a rare mistake, so I leave that case to Ghostscript. How the wrapper reacts when no page is produced still has to be checked, and so does how it numbers its output: the files are probably counted from 1 rather than from the first selected page.

Some ranges are wrong whatever the document contains: a page below 1, or a last page before the first. One shared check handles these for both methods. It relies on the fact that comparing a null nullable yields false, so an open end passes without special treatment. A first page of 0 and a range from 5 to 3 are both rejected with an ArgumentOutOfRangeException, while a range from 4 to 4 is valid and means a single page.

Where the check runs matters more than what it says. I place it inside the try block of each method, so each keeps its existing contract: TextFileToPdf turns the exception into false, and PdfToTifs logs it and rethrows it, as the header describes. Putting it ahead of the try would make TextFileToPdf throw for a bad argument, which breaks the way it reports everything of that kind. In both methods it runs before the real work, so Word does not open a document for a range that can never succeed.

There is one trap for anyone who chains the two steps. The PDF exported from pages 3 to 5 has three pages, numbered 1 to 3. Passing the same range on to PdfToTifs would then pick only page 3 of that file, which is page 5 of the source. The range belongs on one of the two steps, and I say so in the documentation of PdfToTifs. A limited export also still writes beside the source under the same base name, so a.pdf then holds only the selected pages, which the documentation of TextFileToPdf should mention too.

Tests should pin down the unchanged path first: no range gives a PDF with all pages and an argument string without page switches. After that come a closed range, each open end, a single page, an end past the document and a start past it for Word. The invalid ranges need one case per method, expecting false from TextFileToPdf and ArgumentOutOfRangeException from PdfToTifs. The Word cases need an installed Word and a document whose pages are easy to tell apart, because the page count depends on Word's own layout.

@@ -4,6 +4,7 @@
  * image encoding and the file reads, while the Ghostscript conversion runs outside it.
  * TextFileToPdf reports failure by returning false, whereas the TIFF methods log the exception and
  * rethrow it. The TIFF device and resolution passed to Ghostscript come from the settings preset.
+ * TextFileToPdf and PdfToTifs can be limited to a page range; without one they convert all pages.
  */
 using Microsoft.Office.Interop.Word;
 using NLog;
@@ -32,7 +33,17 @@
 		/// </summary>
 		private static readonly object Lock = new object();
 
-		public static bool TextFileToPdf(string filePath, string filePassword = null)
+		/// <summary>
+		/// Exports a Word-readable file to a PDF beside it. When a page range is given, the PDF
+		/// holds only the selected pages.
+		/// </summary>
+		/// <param name="filePath">The document to convert.</param>
+		/// <param name="filePassword">The password of the document, or null if it has none.</param>
+		/// <param name="firstPage">The first page to export, counted from 1; null starts at page 1.</param>
+		/// <param name="lastPage">
+		/// The last page to export, inclusive; null, or a page past the end, exports to the end.
+		/// </param>
+		public static bool TextFileToPdf(string filePath, string filePassword = null, int? firstPage = null, int? lastPage = null)
 		{
 			// Word is started before the try so that the finally block can always release it,
 			// together with the document when one was opened.
@@ -41,6 +52,9 @@
 
 			try
 			{
+				// Checked inside the try, so an impossible range yields false like other failures.
+				CheckPageRange(firstPage, lastPage);
+
 				var fileExtension = Path.GetExtension(filePath).ToUpper();
 
 				if (fileExtension != ".DOC" && fileExtension != ".DOCX" && fileExtension != ".TXT" && fileExtension != ".RTF")
@@ -97,13 +111,34 @@
 					// The PDF is written beside the source with the same base name, e.g.
 					// C:\in\a.docx becomes C:\in\a.pdf.
 					string destFile = Path.ChangeExtension(filePath, "pdf");
+
+					// Word ignores the page numbers as long as the whole document is exported.
+					var exportRange = WdExportRange.wdExportAllDocument;
+					int fromPage = 1;
+					int toPage = 1;
+
+					if (firstPage.HasValue || lastPage.HasValue)
+					{
+						// Word needs both ends of a range, so an open end becomes the last page.
+						int pageCount = document.ComputeStatistics(WdStatistic.wdStatisticPages);
+
+						exportRange = WdExportRange.wdExportFromTo;
+						fromPage = firstPage ?? 1;
+						toPage = Math.Min(lastPage ?? pageCount, pageCount);
+
+						if (fromPage > pageCount)
+						{
+							throw new InvalidOperationException("First page " + fromPage + " is beyond the last page " + pageCount + " of the document.");
+						}
+					}
+
 					document.ExportAsFixedFormat(OutputFileName: destFile,
 						ExportFormat: WdExportFormat.wdExportFormatPDF,
 						OpenAfterExport: false,
 						OptimizeFor: WdExportOptimizeFor.wdExportOptimizeForPrint,
-						Range: WdExportRange.wdExportAllDocument,
-						From: 1,
-						To: 1,
+						Range: exportRange,
+						From: fromPage,
+						To: toPage,
 						Item: WdExportItem.wdExportDocumentContent,
 						IncludeDocProps: false,
 						KeepIRM: true,
@@ -139,18 +174,31 @@
 			return true;
 		}
 
-		public static void PdfToTifs(string filePath, string displayName, string outputDir, string filePassword = null)
+		/// <summary>
+		/// Renders the pages of a PDF as TIFF into the output directory. The page range refers to
+		/// the pages of this PDF: a PDF that TextFileToPdf already limited starts again at page 1,
+		/// so the same range must not be applied to both steps.
+		/// </summary>
+		/// <param name="filePath">The PDF to convert.</param>
+		/// <param name="displayName">The display name passed on to the conversion.</param>
+		/// <param name="outputDir">The directory that receives the TIFF output.</param>
+		/// <param name="filePassword">The password of the PDF, or null if it has none.</param>
+		/// <param name="firstPage">The first page to render, counted from 1; null starts at page 1.</param>
+		/// <param name="lastPage">The last page to render, inclusive; null renders to the end.</param>
+		public static void PdfToTifs(string filePath, string displayName, string outputDir, string filePassword = null, int? firstPage = null, int? lastPage = null)
 		{
 			try
 			{
 				CheckParameters(filePath, outputDir);
+				CheckPageRange(firstPage, lastPage);
 
 				var ghostScriptWrapper = new RagGhostScriptWrapper(DirectoryHelper.GetGhostScriptExePath());
 				FileConvertPreset preset = SettingsService.GetFileConvertPreset();
 
 				// For example, a preset with TiffFileFormat tiffg4 and ResolutionDpi 300 gives
 				// "-sDEVICE=tiffg4 -r300".
-				var ghostScriptArguments = $"-sDEVICE={preset.TiffFileFormat} -r{preset.ResolutionDpi}";
+				var ghostScriptArguments = $"-sDEVICE={preset.TiffFileFormat} -r{preset.ResolutionDpi}"
+					+ CreatePageRangeArguments(firstPage, lastPage);
 
 				if (!string.IsNullOrWhiteSpace(filePassword))
 				{
@@ -207,6 +255,46 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the Ghostscript switches for the page range, each with a leading space, or an
+		/// empty string when neither end is limited.
+		/// </summary>
+		private static string CreatePageRangeArguments(int? firstPage, int? lastPage)
+		{
+			var arguments = string.Empty;
+
+			if (firstPage.HasValue)
+			{
+				arguments += $" -dFirstPage={firstPage.Value}";
+			}
+
+			if (lastPage.HasValue)
+			{
+				arguments += $" -dLastPage={lastPage.Value}";
+			}
+
+			return arguments;
+		}
+
+		private static void CheckPageRange(int? firstPage, int? lastPage)
+		{
+			// Comparisons with null are false, so an open end always passes.
+			if (firstPage < 1)
+			{
+				throw new ArgumentOutOfRangeException(nameof(firstPage), firstPage, "The first page must be at least 1.");
+			}
+
+			if (lastPage < 1)
+			{
+				throw new ArgumentOutOfRangeException(nameof(lastPage), lastPage, "The last page must be at least 1.");
+			}
+
+			if (lastPage < firstPage)
+			{
+				throw new ArgumentOutOfRangeException(nameof(lastPage), lastPage, "The last page must not be before the first page.");
+			}
+		}
+
 		private static void CheckParameters(string filePath, string outputDir)
 		{
 			if (string.IsNullOrWhiteSpace(filePath))
